Resolved actions on ActionConversionInheritedToSpecific can contradict its ids. After a successful Initialize, assigning a different fromDeviceDomainId, fromDeviceId, fromActionId or toActionId leaves FromAction or ToAction pointing at the old action. When Initialize fails, including on a repeated call, actions may also stay set although it returned false. Code that trusts them then works with the wrong action.

FromAction should become null when one of the three "from" ids changes, and ToAction when toActionId changes, until Initialize succeeds again. After a failed Initialize, even one ended by an exception, both should be null. Successful initialization, return values and log messages stay as they are.

FromAction and ToAction are derived data. They carry XmlIgnore, they have private setters, and they are what the four string ids mean once they have been looked up in a device and a root domain. The ids are the source of truth and the actions are only their resolved form. Nothing in the class holds the two together after the lookup, and that is the weakness I want to remove.

The first way they drift apart is through the id properties. Each of the four setters only stores the new string in its backing field. Anyone can assign fromActionId after a successful Initialize, and FromAction goes on pointing at the action found for the previous id. The object then describes one action by id and another by reference, and it gives no sign that the two disagree.

The second way is through Initialize itself. It opens directly with the id checks and never touches what an earlier call may have resolved. If the object was initialized once and the second call fails at one of those checks, or in InitActions before its final assignments, the method returns false while the old pair is still in place. A caller that looks at the properties rather than the return value sees an object that appears ready.

The third way does not even need a second call. InitActions assigns ToAction and FromAction as its last step, and only after that does Initialize deal with the argument conversions. When the ArgConversion check or anything after it fails, the result is false but both actions have just been set. The state after a failure therefore depends on how far the method got, which is not something a caller can reason about.

This matters because other code uses both representations. ArgConversion takes actionConversion.FromAction for its input argument map and actionConversion.ToAction for its output argument, while the semantic entity operations look things up by fromActionId and fromDeviceId. If the ids and the references disagree, one half of the program converts arguments for one action while the other half finds the operation of a different one. That would probably surface far from here, as an odd argument mapping rather than a clear error.

Take a conversion with fromActionId "A1" and toActionId "B1" that initializes successfully. With the present setters, assigning "A2" to fromActionId stores "A2" and leaves FromAction on the A1 action. With the new setter the value differs from the field, so the field becomes "A2" and FromAction becomes null. ToAction is still the B1 action, which is right because toActionId is still "B1". Assigning "A1" again, the value already held, returns early and leaves FromAction alone.

For the second example, take the same initialized object and call Initialize with a device that has no action "B1". Today the call returns false and the object still exposes the A1 and B1 actions of the first call. With the new lines the call clears both before anything else, InitActions fails, the same error text is logged, false comes back, and both properties are null.

I considered making the two properties compute their value from the ids on each read. That would remove the drift by construction, but it would need the device and the root domain, which arrive only as parameters of Initialize. Keeping them in fields would tie a serializable definition object to its surroundings and would turn a plain property read into a lookup that can fail. Clearing the derived value when its input changes is smaller and keeps resolution in the one method that already has the inputs.

I also considered letting a failed repeat keep the last good pair, in the manner of a transaction. It sounds friendlier, but the argument conversions carry their own initialized state, so restoring two references here would not restore the whole object. The ids may also have changed since the good call, in which case the old pair is simply wrong. An empty result after a false return is the one outcome that is always true to the ids.

The order of steps inside Initialize has to stay, because the argument conversions read FromAction and ToAction while they initialize. I therefore cannot delay publishing the actions until everything has succeeded without changing how ArgConversion gets at them. Instead the actions are set as before, and a try/finally around the argument step clears them unless that step reports success. The finally form also covers an exception in that step: it still reaches the caller as it does now, only the half-built state no longer survives it.

To make that readable I split the long method along seams it already has. The id checks become ValidateIds, the argument part becomes InitArgConversions, and Initialize keeps the sequence and the clean-up. The checks keep their order and their texts, and the message for a failed InitActions moves with its call. The clear at the start means that neither early return needs to do anything itself, and an exception from InitActions is covered by it too, since that method assigns the actions only at its end.

The setters clear only what depends on them. FromAction comes from the domain id, the device id and the action id together, so each of those three drops it. ToAction depends on toActionId alone among the ids, so only that setter drops it. Comparing with the field first avoids throwing away a valid action when someone assigns the same id again. XML deserialization also goes through these setters, but on a new object both actions are still null, so clearing does nothing there. Both properties stay excluded from the XML, so the stored form does not change.

There is one visible difference to weigh. Code that assigns an id after Initialize and then reads the action without initializing again gets null where it used to get the previous action. That is the point of the change, but it still has to be checked whether anything in the program rewrites ids on an already initialized conversion, for instance while copying definitions. I think it is unlikely, and such code would already be using the wrong action. The maps inside the argument conversions are also not rebuilt by an id change; a new Initialize remains the way to bring those in line, and I leave that class alone.

Tests should pin the transitions rather than the happy path alone. After a successful call, changing each of the four ids in turn should null exactly the dependent action, and assigning an equal value should null nothing. A repeated call that fails on a blank id, on an unresolvable action and on an argument conversion should each return false with both properties null, and an exception from an argument conversion should reach the caller with both null as well. Finally, a change of id followed by a successful Initialize should expose the action of the new id, which shows that the object recovers fully.

@@ -29,9 +29,17 @@
         private string fromActionIdField;
         private string toActionIdField;
 
+        /// <summary>
+        /// Action that the from ids refer to. Set by <see cref="Initialize"/>, and null again
+        /// when that fails or when one of the from ids changes.
+        /// </summary>
         [XmlIgnore]
         public Action FromAction { get; private set; }
 
+        /// <summary>
+        /// Action that <see cref="toActionId"/> refers to. Set by <see cref="Initialize"/>, and null again
+        /// when that fails or when the id changes.
+        /// </summary>
         [XmlIgnore]
         public Action ToAction { get; private set; }
 
@@ -46,28 +54,64 @@
         public string fromDeviceDomainId
         {
             get => fromDeviceDomainIdField;
-            set => fromDeviceDomainIdField = value;
+            set
+            {
+                if (fromDeviceDomainIdField == value)
+                {
+                    return;
+                }
+
+                fromDeviceDomainIdField = value;
+                FromAction = null;
+            }
         }
 
         [XmlAttribute(DataType = "IDREF")]
         public string fromDeviceId
         {
             get => fromDeviceIdField;
-            set => fromDeviceIdField = value;
+            set
+            {
+                if (fromDeviceIdField == value)
+                {
+                    return;
+                }
+
+                fromDeviceIdField = value;
+                FromAction = null;
+            }
         }
 
         [XmlAttribute(DataType = "IDREF")]
         public string fromActionId
         {
             get => fromActionIdField;
-            set => fromActionIdField = value;
+            set
+            {
+                if (fromActionIdField == value)
+                {
+                    return;
+                }
+
+                fromActionIdField = value;
+                FromAction = null;
+            }
         }
 
         [XmlAttribute(DataType = "IDREF")]
         public string toActionId
         {
             get => toActionIdField;
-            set => toActionIdField = value;
+            set
+            {
+                if (toActionIdField == value)
+                {
+                    return;
+                }
+
+                toActionIdField = value;
+                ToAction = null;
+            }
         }
 
         private static XmlSerializer Serializer
@@ -83,10 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the ids to actions and initializes the argument conversions with them.
+        /// Every call starts over and keeps nothing that an earlier call has resolved.
+        /// </summary>
+        /// <returns>
+        /// True on success; otherwise false, and <see cref="FromAction"/> and <see cref="ToAction"/> are null.
+        /// </returns>
         public bool Initialize(
             Device device,
             Domain rootDomain)
         {
+            ResetActions();
+
+            if (!ValidateIds())
+            {
+                return false;
+            }
+
+            if (!InitActions(device, rootDomain))
+            {
+                Log.Error("{Type} : Initialization failed. Init actions failed for device and root domain", GetType());
+                return false;
+            }
+
+            var initialized = false;
+            try
+            {
+                initialized = InitArgConversions();
+            }
+            finally
+            {
+                // The argument conversions read both actions while they initialize, so the actions
+                // are already set at this point and have to be dropped again if that step fails.
+                if (!initialized)
+                {
+                    ResetActions();
+                }
+            }
+
+            return initialized;
+        }
+
+        private bool ValidateIds()
+        {
             if (!fromDeviceDomainId.Exists("fromDeviceDomainId"))
             {
                 Log.Error(
@@ -140,12 +224,11 @@
                 return false;
             }
 
-            if (!InitActions(device, rootDomain))
-            {
-                Log.Error("{Type} : Initialization failed. Init actions failed for device and root domain", GetType());
-                return false;
-            }
-
+            return true;
+        }
+
+        private bool InitArgConversions()
+        {
             if (!ArgConversion.Exists("ArgConversion"))
             {
                 Log.Error("{Type} : Initialization failed. ArgConversion does not exist in ActionConversionInheritedToSpecific",
@@ -183,6 +266,12 @@
             FromAction = fromAction;
 
             return true;
+        }
+
+        private void ResetActions()
+        {
+            FromAction = null;
+            ToAction = null;
         }
 
         public virtual string Serialize()
